The dragged item icon only lands under the pointer when the canvas is a screen space overlay. The pointer's screen position, in pixels, is written directly into the icon's world position. On a camera or world space canvas the icon appears somewhere unrelated to the pointer, or out of view altogether.

The icon should sit centred under the pointer whatever the canvas render mode and scale. When the pointer cannot be mapped onto the canvas at all, the icon should disappear instead of hanging in a wrong place, and reappear once the pointer is back.

The dragged icon is positioned in one place, `MoveDragIcon`. It assigns `eventData.position` straight to `_dragIcon.transform.position`, and its own comment says so. `eventData.position` is a screen position in pixels. The assignment treats it as a world position, and that is only valid for one kind of canvas. On a Screen Space Overlay canvas, world units coincide with screen pixels, so the icon lines up there.

A Screen Space Camera canvas sits at the camera's plane distance and has its own world scale. A World Space canvas lives wherever it was placed in the scene. On either of those, a world point of, say, (1440, 810, 0) has nothing to do with where the pointer appears. The icon ends up far off the canvas plane, and probably outside the view entirely.

The icon is parented to `GetComponentInParent<Canvas>()`, the nearest canvas above the slot. Whichever canvas the dragon inventory ends up under decides whether dragging looks right. A mod should not depend on that.

The fix is to stop thinking in world space and place the icon in the canvas's own rect space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does that conversion. It takes the canvas's RectTransform, the screen point and a camera, and it handles the canvas scale factor as well. It needs no new import, because it lives in `UnityEngine`, which the file already uses.

The camera argument has to be null for an overlay canvas. Otherwise it should be the camera the pointer is seen through. `PointerEventData.pressEventCamera` is the camera that raycast onto the pressed item, so it is the most faithful choice. If it is null, I fall back to `canvas.worldCamera`. A Screen Space Camera canvas with no world camera renders as overlay anyway, so a null camera is also correct in that case. I put this choice in a small static helper, so `MoveDragIcon` reads as the conversion itself.

For that, the icon needs to remember which canvas it lives under, and it needs its own RectTransform. I keep `_dragCanvas` and `_dragIconRect` as fields set at the end of `CreateDragIcon`. Looking the canvas up again on every drag event would be pointless. It could also find a different canvas from the one the icon is parented to, for example if the slot were reparented mid-drag.

The conversion yields a point measured from the canvas rect's pivot. The icon, however, is anchored at (0.5, 0.5), so its `anchoredPosition` is measured from the centre of the canvas rect. The two only coincide when the canvas pivot is centred. That is the usual case for root canvases, but not guaranteed for a nested canvas. `canvasRect.rect.center` is exactly the offset of the centre from the pivot, so I set `anchoredPosition = localPoint - canvasRect.rect.center`. This is correct for any pivot.

Setting `anchoredPosition` leaves the icon's z at its local value. That value is zero, because the icon is created fresh and parented with `worldPositionStays` false. So the icon stays flat in the canvas plane, which also matters for a tilted world space canvas.

The conversion can fail. `ScreenPointToLocalPointInRectangle` returns false when the pointer ray does not hit the canvas plane. That can happen with a world space canvas seen nearly edge-on. In that case the icon should not stay where it was, and it should not jump to the canvas centre. I hide it by setting the canvas group alpha to zero, and I restore the alpha on the next successful move.

To do that without repeating the literal, the 0.90 alpha becomes a constant, `DragIconAlpha`. `CreateDragIcon` uses it for its initial alpha, so the visible look is unchanged. I also keep the CanvasGroup in a field, `_dragIconGroup`. The icon already ignores raycasts through both the image and the group, and hiding it through alpha does not touch either of those settings.

Here is an example. Take an overlay canvas on a 1920 by 1080 screen with a scale factor of 2, so the canvas rect is 960 by 540 with a centred pivot, and the pointer at (1440, 810). Today the icon's position becomes (1440, 810, 0), which on overlay is the right place. With the conversion, the local point is ((1440 − 960) / 2, (810 − 540) / 2) = (240, 135). `rect.center` is (0, 0), so the anchored position is (240, 135), the same spot on screen. Overlay behaviour is preserved.

On a camera-space canvas with the same pointer, today's code sends the icon to world point (1440, 810, 0), which is generally nowhere near the visible canvas. With the conversion, it lands at the canvas point under the pointer. Now suppose the canvas pivot were (0, 0) instead. The local point would be measured from the bottom-left corner, and `rect.center` would be (480, 270). Subtracting gives the same centre-relative position.

`DestroyDragIcon` has to clear the new fields. I clear them before the `_dragIcon == null` early return, not after. The icon is a child of the canvas and can be destroyed along with it. In that case Unity's null comparison already reports `_dragIcon` as null, and clearing the fields only after that check would leave stale references to destroyed objects.

`MoveDragIcon` checks all of `_dragIcon`, `_dragIconRect` and `_dragCanvas`, so a drag event with no icon still does nothing, as today. The cast of the canvas transform to RectTransform should always succeed for a canvas. I still guard it rather than assume.

The header comment currently says the icon is simply moved on each drag event, and the comment in `MoveDragIcon` describes the old assignment. Both become false, so I rewrite them. Nothing that callers use changes. `Initialize`, `Item` and the drag handler signatures stay as they are, so `DragonInventoryPanel` still adds the component, fetches it and calls `Initialize(item)` exactly as before.

A test, probably a play-mode one, should pin three things down. First, on an overlay canvas the icon's screen position equals the pointer position, including with a canvas scale factor other than 1. Second, on a Screen Space Camera canvas, projecting the icon's world position through the canvas camera gives back the pointer position. Third, a pointer whose ray misses a world space canvas leaves the icon with alpha zero, and the next valid move restores 0.90. It is also worth checking that ending the drag still destroys the icon and leaves the component ready for a fresh drag.

@@ -1,6 +1,8 @@
 /*
  * Lets an item shown in the dragon UI be dragged, drawing a semi-transparent copy of its icon
- * under the pointer. The icon is created when a drag begins and moved on each drag event. It is
+ * under the pointer. The icon is created when a drag begins and moved on each drag event; the
+ * pointer's screen position is converted into the canvas's own space, so the icon follows the
+ * pointer on overlay, camera and world space canvases alike and whatever the canvas scale. It is
  * destroyed when the drag ends or the component is disabled or destroyed, so each component keeps
  * at most one icon.
  */
@@ -15,11 +17,21 @@
 {
     public class DragonInventoryDragItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        private const float DragIconAlpha = 0.90f;
+
         /// <summary>
         /// Set by Initialize; while it is null a drag creates no icon.
         /// </summary>
         private ItemDrop.ItemData? _item;
         private GameObject? _dragIcon;
+
+        /// <summary>
+        /// The canvas the icon is parented to, with the icon's own rect transform and canvas
+        /// group; all three are set when the icon is made and cleared when it is destroyed.
+        /// </summary>
+        private Canvas? _dragCanvas;
+        private RectTransform? _dragIconRect;
+        private CanvasGroup? _dragIconGroup;
 
         public ItemDrop.ItemData? Item => _item;
 
@@ -68,7 +80,8 @@
             );
 
             // Parented to the nearest parent canvas and placed last so it draws above its
-            // siblings; without a canvas no icon is made.
+            // siblings; without a canvas no icon is made. The same canvas's rect is the space
+            // the icon is positioned in while dragging.
             _dragIcon.transform.SetParent(root.transform, false);
             _dragIcon.transform.SetAsLastSibling();
 
@@ -89,22 +102,79 @@
             CanvasGroup cg = _dragIcon.GetComponent<CanvasGroup>();
             cg.blocksRaycasts = false;
             cg.interactable = false;
-            cg.alpha = 0.90f;
+            cg.alpha = DragIconAlpha;
+
+            _dragCanvas = root;
+            _dragIconRect = iconRect;
+            _dragIconGroup = cg;
         }
 
         private void MoveDragIcon(PointerEventData eventData)
         {
-            if (_dragIcon == null)
-            {
-                return;
-            }
-
-            // The pointer's screen position is written straight into the transform position.
-            _dragIcon.transform.position = eventData.position;
+            if (_dragIcon == null || _dragIconRect == null || _dragCanvas == null)
+            {
+                return;
+            }
+
+            // The pointer's screen position is converted into a point in the canvas's rect, using
+            // no camera for an overlay canvas and the event's camera otherwise. Writing the screen
+            // position straight into the transform position only lines up on an overlay canvas.
+            RectTransform? canvasRect = _dragCanvas.transform as RectTransform;
+            if (canvasRect == null)
+            {
+                return;
+            }
+
+            Camera? eventCamera = GetEventCamera(_dragCanvas, eventData);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    canvasRect, eventData.position, eventCamera, out Vector2 localPoint))
+            {
+                // The pointer ray misses the canvas plane, for example on a world space canvas
+                // seen edge-on; the icon is hidden until the pointer is over the canvas again.
+                SetDragIconVisible(false);
+                return;
+            }
+
+            // The icon is anchored to the centre of the canvas, while the local point is measured
+            // from the canvas pivot; rect.center is the offset between the two.
+            _dragIconRect.anchoredPosition = localPoint - canvasRect.rect.center;
+            SetDragIconVisible(true);
+        }
+
+        private static Camera? GetEventCamera(Canvas canvas, PointerEventData eventData)
+        {
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            // The camera that pressed on the item is the one the pointer is seen through; the
+            // canvas's own camera is the fallback, for example when the press had none.
+            if (eventData.pressEventCamera != null)
+            {
+                return eventData.pressEventCamera;
+            }
+
+            return canvas.worldCamera;
+        }
+
+        private void SetDragIconVisible(bool visible)
+        {
+            if (_dragIconGroup == null)
+            {
+                return;
+            }
+
+            _dragIconGroup.alpha = visible ? DragIconAlpha : 0f;
         }
 
         private void DestroyDragIcon()
         {
+            // Cleared first, since the icon may already have gone with its canvas.
+            _dragCanvas = null;
+            _dragIconRect = null;
+            _dragIconGroup = null;
+
             if (_dragIcon == null)
             {
                 return;
